A status entry keeps the update and next-update times it was given when its list was built. On a responder that stays up longer than the configured validity period, every answer for a listed certificate carries a next-update time in the past, and strict clients will probably refuse it until someone rebuilds the lists. Let the owner opt in to having these two times worked out when each request is answered, using the current validity setting. Leave it off by default. Revocation times, statuses, reasons and the empty times for unlisted certificates must stay as they are.

The status callback finds a matching entry and copies three times out of it: entry.e() for revocation, entry.c() for this update and entry.d() for next update. All three are stored text. The comment on the setter for awe says that entries already built keep their expiry, so nothing in the callback moves the window forward as time passes. The validity period is therefore counted from the moment the list was built, not from the moment someone asks.

That suits a list that is rebuilt regularly, but not a long-running responder whose certificate list rarely changes. Take the constructor default, awe at 86400, and a list built on Monday at noon. A request on Wednesday at 15:00 that matches an entry gets Monday noon as this update and Tuesday noon as next update. The answer is already out of date when it leaves, although the responder has just looked the certificate up. The caller's ways out are to replace the times in its StatusRequest handler, or to call n() or o() again on a timer, purely to refresh timestamps.

I want an option that makes the callback take the current UTC time for this update, and that time plus awe seconds for next update. With it on, the Wednesday request gets Wednesday 15:00 and Thursday 15:00. With it off, it still gets Monday noon and Tuesday noon, because that branch reads entry.c() and entry.d() exactly as today. Off has to be the default: an owner may fill its entries with deliberate times, and those must not be replaced without being asked for.

Raising awe is the obvious alternative, but it only postpones the problem and makes clients trust each answer for longer than intended. Rewriting the stored entry on each match is another. I prefer not to, because the entries are also what the owner gets back through the list accessors, and answering a request should not alter them. Computing the two values locally leaves the entry untouched, so turning the option off again brings the stored times straight back.

The revocation time must stay out of this. It states when something happened to the certificate, so it keeps coming from entry.e() in both modes. The case with no matching entry also stays as it is: all three times remain empty text, since the responder holds no knowledge there that a fresh window could describe. The computed values go into the same boxes as the stored ones, so everything that reads those boxes afterwards works on them in the same way in either mode.

One side effect deserves a comment. In the new mode awe is read at answer time, so changing it takes effect on the next answer. If an entry is built with 86400 and awe is then set to 3600, the present code still reports a one-day window; with the option on, the answer reports one hour from now. The comment on the setter speaks only of building entries, so it has to cover this, and so does the callback's summary, which says that the times come from the matched entry. I take the clock once and derive the second value from it, so the two times are always exactly awe seconds apart before they become text.

For naming, I avoid another one-letter overload. The program already calls many such methods on this object, among them p(), u() and v(), and a new a(bool) could hide an inherited method of the same shape and silently redirect its callers. A descriptive getter and setter pair carries no such risk. The wrapper that constructs this class can expose the option later; until it does, it gets today's behaviour.

A test should use an entry whose stored next update is in the past. With the option off, the callback must return the stored times. With it on, this update should be close to the present and next update awe seconds later, while the revocation time, status and reason match the first case. It should also check that an unlisted serial gives the same result in both modes, and that the entry's own times are unchanged afterwards.

@@ -98,6 +98,14 @@
         /// Seconds between an entry's update time and its expiry. The default 86400 gives one day.
         /// </summary>
         protected int awe;
+        
+        /// <summary>
+        /// When true, the status callback reports the current UTC time and that time plus awe
+        /// seconds as the update times of a matched entry, instead of the times stored in it.
+        /// Defaults to false.
+        /// </summary>
+        protected bool liveUpdateTimes;
+        
         /// <summary>
         /// Keeps the owner for event dispatch only when it is an sbx200c5; otherwise avt stays
         /// unset.
@@ -328,17 +336,32 @@
         
         /// <summary>
         /// Sets awe, which a(sbx200v) reads while building entries. Entries already built keep
-        /// their expiry.
+        /// their expiry. With live update times on, the status callback also reads awe for every
+        /// answer, so a change then applies to the next answer.
         /// </summary>
         public void a(int A_0) {
             this.awe = A_0;
+        }
+        
+        public bool GetLiveUpdateTimes() {
+            return this.liveUpdateTimes;
+        }
+        
+        /// <summary>
+        /// Chooses where the update and next-update times of a matched entry come from: the moment
+        /// of the answer when true, the entry itself when false. The entries are not modified, so
+        /// switching back to false reports their stored times again.
+        /// </summary>
+        public void SetLiveUpdateTimes(bool A_0) {
+            this.liveUpdateTimes = A_0;
         }
         
         /// <summary>
         /// OnCertificateCheck handler, called for each certificate in a request. A match in awc
         /// gives status 2 and the entry's reason. Failing that, a match in awa gives status 1, and
         /// otherwise the status is 0. The revocation, update and next-update times come from the
-        /// matched entry as text, or are empty text. With an owner, these values are boxed so the
+        /// matched entry as text, or are empty text. If liveUpdateTimes is set, the two update
+        /// times of a match are computed here instead. With an owner, these values are boxed so the
         /// StatusRequest handler can change them, and the handler gets the server's Tag. The final
         /// values pass through sbx200h2.o, sbx200h2.m and sbx200hu.s into the out parameters.
         /// </summary>
@@ -364,8 +387,17 @@
             string[] nextUpdateBox;
             if (entry != null) {
                 revocationTimeBox = sbx200hu.o(entry.e());
-                thisUpdateBox = sbx200hu.o(entry.c());
-                nextUpdateBox = sbx200hu.o(entry.d());
+                if (this.liveUpdateTimes) {
+                    // The clock is read once, so both times describe the same window.
+                    System.DateTime now = SBUtils.__Global.DateTimeUtcNow();
+                    System.DateTime expires = SBUtils.__Global.DateTimeAddSeconds(now, this.awe);
+                    thisUpdateBox = sbx200hu.o(sbx200hu.b(now));
+                    nextUpdateBox = sbx200hu.o(sbx200hu.b(expires));
+                }
+                else {
+                    thisUpdateBox = sbx200hu.o(entry.c());
+                    nextUpdateBox = sbx200hu.o(entry.d());
+                }
             }
             else {
                 revocationTimeBox = sbx200hu.o("");
@@ -561,6 +593,7 @@
             this.awb = this.awa;
             this.awd = "/";
             this.awe = 86400;
+            this.liveUpdateTimes = false;
         }
         
         /// <summary>
